Nothing outside the player's event listener can tell when an ad is running. Ad plays, skips, completions and errors reach it from the native player, but they go no further than the log and the tracking calls. Code that wants to hide controls or react to a skipped or failed ad has nothing to act on.

Callers should be able to ask whether an ad is under way, and be told once when each ad starts and once when it ends, including how it ended. An ad cut short by a player error or by the player finishing must count as ended too. Logging, tracking and the existing events stay as they are.

The listener already receives everything needed to know about ads. The native player calls onAdPlay, onAdSkipped, onAdComplete and onAdError, and each of them writes a log line. onAdPlay goes on to tracking for the first play. None of them tells a C# subscriber anything, and the header comment says so plainly: only error, complete and done become events.

That matters because the listener is the one place where these callbacks arrive. The bridge adds it as a component and subscribes to OnError, OnComplete, OnDone and the two experience events. From those, it cannot distinguish a viewer sitting through an ad from a viewer watching the content. A skipped ad and a failed ad look the same to it as well, since neither produces a signal.

The most direct answer is to mirror each ad callback with an event of its own. I decide against that because the raw callbacks are not a clean sequence. The comment in onAdPlay already allows for repeated calls, which probably come from resuming a paused ad. If every call became an event, each subscriber would need its own flag to work out whether an ad is new, and each would have to guess what to do when an ending never arrives.

So I put the pairing in the listener. A single piece of state, IsAdActive, records whether an ad is under way. StartAd raises OnAdStarted only when that state is false, and FinishAd raises OnAdFinished only when it is true. A subscriber therefore sees a start followed by at most one finish, whatever repetition comes from the native side.

The finish needs to say how the ad ended, so it carries an AdOutcome: Completed, Skipped, Failed or Interrupted. One event with an outcome suits this better than three separate ending events, because code that only wants to restore its controls needs one handler. For a failed ad, the arguments also hold the error text from the native player. For every other outcome that text is null.

I leave BCPlayerEventArgs out of this. The listener uses it for error, complete and done, and those events are about the content: its error, whether it completed, and how far it got. Reusing it for ads would invite a reader to treat a completed ad as a completed video. The new argument type and the enum are nested in the listener, which ties them to the events that use them and avoids claiming more names in the namespace.

Two endings do not come from ad callbacks at all. The player can raise onError, or report onDone, while an ad is still running. Without handling these, IsAdActive would stay true and the start would never be matched. Both now finish the active ad as Interrupted, before the OnError or OnDone check, so a subscriber learns that the ad is over before it hears that playback is. The player's error text is not copied into the ad arguments, because it belongs to OnError and is not the ad's own failure.

I considered letting onPlay close an open ad too, on the theory that content playing means the ad has gone. I leave it out because it depends on the native player never sending onPlay during an ad, which still has to be checked on the devices. A wrong guess there would end a running ad early and then swallow its real outcome. The cost is that an ad whose ending is never reported stays active until an error or the done callback arrives.

Take a viewer who skips an ad, where the native side calls onAdPlay("a"), onAdPlay("a"), onAdSkipped("a") and then onAdComplete("a"). Under the present lines this gives four log entries, tracking for the first play, and no event. Under the new lines the log and tracking are the same, OnAdStarted is raised once, and OnAdFinished is raised once with Skipped and a null error. The second play finds the ad already active, and the late completion finds none, so neither raises anything.

Now take onAdPlay("a") followed by onDone("0.4"). At present the ad simply vanishes from the record: a play is logged, then a done. With the change, OnAdStarted is followed by OnAdFinished with Interrupted, and then the OnDone check runs just as it does now. By contrast, onAdError("timeout") with no ad playing still only logs, because there is no start for a finish to belong to. I prefer that strict pairing to an ending that appears from nowhere, and the comments state it.

Ordering inside onAdPlay needs some care. The tracking code uses an early return once the first ad has been tracked, so a start placed after it would be missed for every later ad. Placing the start ahead of it would let a subscriber that throws prevent the tracking. I avoid both by giving the tracking its own method, TrackFirstAdPlay, which onAdPlay calls before StartAd. The early return then ends only the tracking, and its comment remains true.

Both helpers change the state before raising their event. A handler that reads IsAdActive from inside OnAdStarted gets true, and from inside OnAdFinished gets false. It also means that a handler which leads back into the listener cannot cause a second finish for the same ad. The raising itself follows the null check used for the other events.

OnDestroy clears every subscriber today, so the two new events have to be cleared there as well, or the promise in the header would stop being true. I also reset IsAdActive, since a destroyed listener has no ad under way. I do not raise a finish at that point: the bridge tears the listener down itself, and the method exists to ensure nothing more is delivered. The comment on onAdError changes as well, because an ad error is no longer only logged, though it still does not raise OnError.

Because the callbacks are public, a test can drive them directly, though it probably needs the app's tracking set up for onAdPlay. It should pin down one start for repeated plays, a separate start and finish for two ads in a row, and each of the four outcomes, with the error text present only for Failed. It should also check that an ending without a start raises nothing, and that the interrupted finish comes before OnError and OnDone. Existing subscribers need no change, as their events keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Receives callbacks from the native player through public lower-case methods on a MonoBehaviour;
  * each method logs, and some re-raise C# events that the bridge subscribes to. Of the native
- * callbacks, only error, complete and done become events, and they carry BCPlayerEventArgs. Ad
- * events and the other playback states are only logged, except that the first ad play and the
- * first video play also send tracking events. Unity's application pause and resume are forwarded
+ * callbacks, error, complete and done become events that carry BCPlayerEventArgs. Ad play, skip,
+ * complete and error are paired into one started and one finished event per ad. The first ad play
+ * and the first video play also send tracking events, and every remaining callback is only
+ * logged. Unity's application pause and resume are forwarded
  * as the exit and resume experience events. OnDestroy clears every subscriber, so destroying the
  * GameObject detaches the bridge.
  */
@@ -29,15 +30,91 @@
         bool hasTrackedOnAdPlay = false;
         bool hasTrackedOnVideoPlay = false;
 
+        #region Ad Lifecycle
+        /// <summary>
+        /// How an ad ended. Interrupted means that the player failed or was done while the ad was
+        /// still active.
+        /// </summary>
+        public enum AdOutcome
+        {
+            Completed,
+            Skipped,
+            Failed,
+            Interrupted
+        }
+
+        public class AdFinishedEventArgs : EventArgs
+        {
+            public AdOutcome Outcome { get; private set; }
+
+            // The native error text when Outcome is Failed, otherwise null.
+            public String Error { get; private set; }
+
+            public AdFinishedEventArgs(AdOutcome outcome, String error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Each OnAdStarted is followed by at most one OnAdFinished, and OnAdFinished is never
+        /// raised without a start before it.
+        /// </summary>
+        public event EventHandler OnAdStarted;
+        public event EventHandler<AdFinishedEventArgs> OnAdFinished;
+
+        public bool IsAdActive { get; private set; }
+
+        void StartAd()
+        {
+            // A repeated onAdPlay belongs to the ad that is already active.
+            if (IsAdActive)
+            {
+                return;
+            }
+
+            IsAdActive = true;
+
+            if (OnAdStarted != null)
+            {
+                OnAdStarted(this, EventArgs.Empty);
+            }
+        }
+
+        void FinishAd(AdOutcome outcome, String error)
+        {
+            // Only the first ending counts, and an ending without a start is ignored.
+            if (!IsAdActive)
+            {
+                return;
+            }
+
+            IsAdActive = false;
+
+            if (OnAdFinished != null)
+            {
+                OnAdFinished(this, new AdFinishedEventArgs(outcome, error));
+            }
+        }
+        #endregion
+
         #region BC Player Event Callbacks
         public void onAdSkipped(String _tag)
         {
             FPLogger.Log("BCPlayerSDKEventListener: Ad Skipped " + _tag, "#0080ff");
+            FinishAd(AdOutcome.Skipped, null);
         }
 
         public void onAdPlay(String _tag)
         {
             FPLogger.Log("BCPlayerSDKEventListener: Ad Play " + _tag, "#0080ff");
+            TrackFirstAdPlay();
+            StartAd();
+        }
+
+        void TrackFirstAdPlay()
+        {
 
             // Repeated onAdPlay calls are still logged but are not tracked again.
             if (hasTrackedOnAdPlay)
@@ -71,17 +148,19 @@
         }
 
         /// <summary>
-        /// Ad errors are only logged and do not raise OnError, so an ad failure never sets the
-        /// bridge's error message.
+        /// Ad errors finish the active ad as Failed and do not raise OnError, so an ad failure
+        /// never sets the bridge's error message. With no active ad they are only logged.
         /// </summary>
         public void onAdError(String _error)
         {
             FPLogger.Log("BCPlayerSDKEventListener: Ad Error " + _error, "#0080ff");
+            FinishAd(AdOutcome.Failed, _error);
         }
 
         public void onAdComplete(String _tag)
         {
             FPLogger.Log("BCPlayerSDKEventListener: Ad Complete " + _tag, "#0080ff");
+            FinishAd(AdOutcome.Completed, null);
         }
 
         public void onAdClick(String _tag)
@@ -125,6 +204,9 @@
         {
             FPLogger.Log("BCPlayerSDKEventListener: Error " + _error, "#0080ff");
 
+            // The ad ends before the error is reported; the error text goes with OnError only.
+            FinishAd(AdOutcome.Interrupted, null);
+
             if (OnError != null)
             {
                 // The event carries completed false and the text "0", so the bridge records the
@@ -157,6 +239,9 @@
         public void onDone(String percentage)
         {
             FPLogger.Log("BCPlayerSDKEventListener: Done percentage: `" + percentage + "`", "#0080ff");
+
+            // An ad that is still active can no longer report its own ending.
+            FinishAd(AdOutcome.Interrupted, null);
 
             if (OnDone != null)
             {
@@ -180,6 +265,9 @@
             OnComplete = null;
             OnExitExperience = null;
             OnResumeExperience = null;
+            OnAdStarted = null;
+            OnAdFinished = null;
+            IsAdActive = false;
         }
         #endregion
 
